Splitting is meant only for a hand of exactly two cards, but the hand lets a longer hand be split. With three cards it quietly pulls out the middle card and keeps the rest, leaving both hands wrong. Such a split should fail loudly and clearly.

`RemoveSecondCard` takes `_cards[1]`, removes it and returns it. Its comment only warns that it needs at least two cards, or the index throws. That is the only limit it has. A split is only meaningful on the first two cards of a hand, so the method is right only when the count is exactly two. With one card it fails with an out-of-range index error that says nothing about splitting. With three or more cards it does not fail at all. For cards 2, 3, 9 it returns the 3 and leaves the hand as 2, 9. The new hand starts from a card the player never split, and the old hand keeps a card from after the split point. Because `Value`, `IsBust` and `IsNatural` are recomputed from `_cards` on every read, nothing later notices the damage.

The round probably checks that a split is legal before it calls in. But the hand is the object that owns the cards, and the comment here already states a precondition. The hand should enforce the real precondition rather than a weaker one. Checking the count where the cards are moved keeps the invariant in one place and needs no change to any caller. I throw `InvalidOperationException` because the problem is the hand's state, not a bad argument. The message includes the actual card count.

Examples. For 8, 8 the method still returns the second 8 and leaves one 8, exactly as today. For 2, 3, 9 it now throws instead of returning the 3. For a lone 8 it now throws `InvalidOperationException` instead of an out-of-range index error. That change of exception type is the only difference a caller could notice on the one-card path. A hand doubled on two cards holds three cards once its one extra card is dealt, so trying to split it is now caught as well.

I also rewrite the method's comment, because "at least two cards" would become false, and keep its note about the remaining hand getting its second card when the turn advances. The class header says a split moves the second card into a new hand, so I tighten it to say a two-card hand. Tests should pin down a normal two-card split, a rejected three-card hand whose cards stay unchanged, and a rejected one-card hand.

@@ -1,8 +1,9 @@
 /*
  * Holds one player hand's cards and flags; its value, bust and natural status are recomputed from
  * the cards on every read, so they always match the current cards. Only the round changes it,
- * through internal members: dealing and hitting add cards, a split moves the second card into a
- * new hand, and doubling, surrender and IsDone set flags that turn order and settlement read.
+ * through internal members: dealing and hitting add cards, a split moves the second card of a
+ * two-card hand into a new hand, and doubling, surrender and IsDone set flags that turn order and
+ * settlement read.
  */
 using Casino.Games.Cards;
 
@@ -52,12 +53,18 @@
 
     internal void Add(Card card) => _cards.Add(card);
     /// <summary>
-    /// Needs at least two cards, or the index throws. Split uses it to move the second card into
-    /// the new hand; this hand is left with one card and gets its second card when the turn
-    /// advances.
+    /// Split uses it to move the second card into the new hand. Only a two-card hand can be
+    /// split, so any other count throws rather than pulling a middle card out of a longer hand.
+    /// This hand is left with one card and gets its second card when the turn advances.
     /// </summary>
     internal Card RemoveSecondCard()
     {
+        if (_cards.Count != 2)
+        {
+            throw new InvalidOperationException(
+                $"Only a two-card hand can be split; this hand holds {_cards.Count} card(s).");
+        }
+
         Card card = _cards[1];
         _cards.RemoveAt(1);
         return card;
